The branch teacher report takes its branches as one string, and whoever fills in the options has to pack several branch IDs into it beforehand. The options only say that the string must be in the form the data layer expects, not what that form is, so every caller has to know the separator and handle repeats itself.

Let callers hand over branch IDs one at a time or as a collection, and have the options build the string. The same branch must not appear twice through this route, and a blank or already combined ID should be refused. Callers that set the string directly must see no difference.

Today `RaporBranslaraGoreOgretmenlerOptions` is three public strings with no behaviour. `find` passes `options.BransIDs` straight to `findByOkulKurum` as the first argument, with `options.OkulID` second. The comment on `BransIDs` admits that several branches must already be packed into the string, but it leaves the format to the data layer. The packing is therefore left to each caller, and nothing here helps with it or even names the separator.

The format itself is known from use: a caller that wants two branches passes "1,2", so the IDs are separated by commas. The web page that opens this report also assigns a string it has already prepared. The options class is the right home for the packing, because it owns the field and every caller already creates one. I also want its comment to state the format, so that someone who still sets the string by hand knows what to write.

I considered a separate list field that `find` would join just before the call. That would leave two places describing the same selection, with a rule needed for when both are filled. The header comment also says that `getReport` passes the options to the layout, so a layout that reads `BransIDs` would miss branches held only in the list. Writing directly into `BransIDs` avoids both problems: there is one value, and the call in `find` needs no change beyond a clearer comment.

So I add `BransEkle` for one ID and `BranslariEkle` for a collection, the second simply calling the first for each entry. Starting from an unset `BransIDs`, a caller today has to write "1,2" itself. With the new methods, `BransEkle("1")` followed by `BransEkle("2")` produces the same "1,2", and `find` passes on exactly what it would have received from the handwritten string. If "2" is then added again, the value stays "1,2", because the existing text is split on the comma and each part is compared with the new ID after trimming. The comparison ignores case, so an ID made of hexadecimal digits is not repeated merely because its letters are written differently.

Text that is already in `BransIDs` should stay as the caller wrote it. I append to it instead of splitting and rebuilding it, so spaces or repeats that were there before survive. One case needs care: a string built in a loop may end with a comma. Blindly adding a separator to "1,2," and then "3" would give "1,2,,3", with an empty ID in the middle. Checking the last character gives "1,2,3" instead. A null or blank `BransIDs` is simply replaced by the first ID.

Bad input should fail where it is given. A null or blank ID would otherwise add nothing useful, and an ID containing a comma, such as "1,2", would slip past the duplicate check because it is compared as a whole. Both raise `ArgumentException`. Skipping blanks silently would be more lenient, but the user could then get a report for fewer branches than the caller meant to select. `BranslariEkle` raises `ArgumentNullException` for a missing collection. If an entry halfway through is invalid, the entries before it have already been added, which I accept because the exception stops the caller anyway.

Existing callers keep working, since the three fields keep their names and types and nothing normalises `BransIDs` when it is assigned directly. An empty collection leaves the field as it is, including null. I do not know how the data layer treats a null branch string, so that still has to be checked, but it is the same value it would receive now.

The tests can work on the options object alone, without a database. They should pin down "1" then "2" giving "1,2", the ignored repeat, the trailing comma case, the trimming of " 3 " to "3", the two kinds of refused ID, and that `BransIDs` is unchanged after a refusal by `BransEkle`. One more case should fill a collection with "1" and "2" and confirm that the result equals the string assigned by hand.

@@ -2,8 +2,10 @@
  * Defines the list of teachers by subject branch for a school. getReport passes the options to the
  * layout, and buildDataset calls find. find asks OgretmenDAL.findByOkulKurum for the rows, and
  * buildDataset renames the first table LISTE so the DataMember set in setDataMember matches it.
+ * The options can also pack single branch IDs into the comma-separated string that find passes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Data;
@@ -18,12 +20,54 @@
     public class RaporBranslaraGoreOgretmenlerOptions
     {
         /// <summary>
-        /// Passed as one string to the DAL, so several branches must already be packed into it in
-        /// the form the DAL expects.
+        /// Passed as one string to the DAL, with several branches separated by commas, as in "1,2".
+        /// Set it directly, or let BransEkle and BranslariEkle build it.
         /// </summary>
         public String BransIDs;
         public String OkulID;
         public String DersYiliID;
+
+        private const char BRANSAYRACI = ',';
+
+        /// <summary>
+        /// Adds one branch to BransIDs. The text already there is kept, and a branch that it
+        /// already contains is not added again.
+        /// </summary>
+        public void BransEkle(String bransID)
+        {
+            String yeniID = (bransID ?? String.Empty).Trim();
+            if (yeniID.Length == 0 || yeniID.IndexOf(BRANSAYRACI) >= 0)
+                throw new ArgumentException("Tek bir brans ID verilmelidir.", "bransID");
+
+            if (BransIDs == null || BransIDs.Trim().Length == 0)
+            {
+                BransIDs = yeniID;
+                return;
+            }
+
+            foreach (String mevcutID in BransIDs.Split(BRANSAYRACI))
+            {
+                if (String.Equals(mevcutID.Trim(), yeniID, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // A trailing separator is reused, so that no empty ID ends up in the string.
+            if (BransIDs[BransIDs.Length - 1] != BRANSAYRACI)
+                BransIDs += BRANSAYRACI;
+            BransIDs += yeniID;
+        }
+
+        /// <summary>
+        /// Adds each branch of the collection in the same way as BransEkle.
+        /// </summary>
+        public void BranslariEkle(IEnumerable<String> bransIDListesi)
+        {
+            if (bransIDListesi == null)
+                throw new ArgumentNullException("bransIDListesi");
+
+            foreach (String bransID in bransIDListesi)
+                BransEkle(bransID);
+        }
     }
 
     public class RaporBranslaraGoreOgretmenler : BaseReport
@@ -68,7 +112,7 @@
         {
             OgretmenDAL obj = new OgretmenDAL();
             
-            // BransIDs goes first and OkulID second.
+            // BransIDs goes first, as one comma-separated string, and OkulID second.
             DataSet ds = obj.findByOkulKurum(options.BransIDs, options.OkulID);
 
             return ds;
